A reference to a previous task's output can be turned into text of the form nodeGuid.propertyName, but the class offers no way to turn that text back into a reference. Code that needs to do so must take the string apart itself, and a plain split on the dot goes wrong when the property name contains dots. We want this class to read its own text form back, keeping dotted property names whole. Missing text, or text without both a guid and a property name, should be refused with a clear exception. The text produced today must not change.

The class has one half of a text format. The instance ToString hands its guid and property name to the static ToString, which returns the guid, a dot and the name. Nothing in the type goes the other way, so the rule for reading the text exists only as a warning in the static method, which says that a split on the dot gives back more than two parts when the name contains dots. A format whose reading rule lives in a comment beside the writer is easy to get wrong.

The need is real elsewhere in the program. The edit control for previous return values builds one of these objects from array[0] and array[1], and the job-based parameter control does the same from vals[0] and vals[1]. Those arrays are probably the result of splitting this same text, though that still has to be checked before either place is moved over. If so, both carry the weakness the comment describes, and neither has an obvious better option today.

Take the guid 6f9619ff-8b86-d011-b42d-00c04fc964ff and the property name Result.Count. The present code writes the guid followed by .Result.Count, and splitting that on the dot gives three parts: the guid, Result and Count. Anyone who takes the first two ends up with a reference to Result, a different output, and nothing complains. With the new static Parse, the first dot sits at index 36, the guid text is everything before it, and the property name is everything after it, so Result.Count comes back whole.

Splitting at the first dot is correct because a guid in its usual text form is made of hexadecimal digits and hyphens, perhaps with braces, and never contains a dot. Only the name can contain further dots. Splitting at the last dot would give the wrong answer for exactly the names that cause trouble. Escaping dots in the name would also remove the ambiguity, but it would change what ToString returns, and text already held somewhere in the old form might then be read differently. The existing form is unambiguous once the rule is stated, so I leave it alone.

I want the reader to live on this type rather than in a user interface helper, because the writer is here and the two must agree. For the same reason the dot becomes a private constant used by both. The string that comes out of the static ToString is the same as before, since the constant holds the same single dot. A constant is not an instance field, so it adds nothing to the serialized state of a class marked Serializable, and the two protected fields keep their names and types.

A static method suits this better than a constructor taking one string. There is already a constructor taking a guid and a property name, and a single-string version would not say at the call site whether the string is a whole reference or only a property name. Parse says what it does and is the usual .NET name for this operation. It builds its result through the existing two-argument constructor, so a parsed reference is the same kind of object as one built by hand. For the guid it uses the JobNodeGuid constructor that accepts a string, which the two controls already call.

Malformed input needs a definite answer. Null gives an ArgumentNullException naming the parameter. Text with no dot, such as Success, gives an index of -1; text that starts with a dot, such as .Success, gives 0; and text that ends right after the first dot has nothing left for the name. One condition catches all three and throws a FormatException that quotes the offending text. Accepting an empty half would only postpone the failure until the job runs, when the cause is harder to see.

There is one limit I state in the comments rather than hide. ToString still writes whatever it is given, so an object made with the parameterless constructor and never filled in produces text that Parse refuses. I think that is right, because such an object refers to nothing, and making ToString throw would be a change for existing callers. The promise is therefore that a reference with both parts set can be read back. Text whose first part is present but is not a valid guid goes to the JobNodeGuid constructor, which probably throws its own format error; I do not wrap that.

The comments have to move with the behaviour. The class summary should describe the text form and the first-dot rule, the PropertyName accessor should say that dots are allowed, and the static method's warning should point to Parse instead of leaving the reader with a problem and no remedy.

Tests should pin the round trip for a plain name like Success and a dotted one like Result.Count, checking both the guid and the property name. A name ending in a dot is worth a case too, since only the first dot counts and the trailing one must survive. Then come the refusals: null, the empty string, no dot, nothing before the dot and nothing after it. Finally, one assertion on the exact output of ToString guards the format itself.

@@ -10,6 +10,10 @@
     /// 
     /// Only literal values or PreviousTaskOutputParameterValues are currently supported for input parameter values indexed
     /// by a specific task.
+    /// 
+    /// The variable can also be written as text of the form nodeGuid.propertyName.  ToString produces this form and
+    /// Parse reads it back.  A guid never contains a dot, so the first dot ends the guid and everything after it
+    /// belongs to the property name, including any further dots.
     /// </summary>
     [Serializable]
     public class PreviousTaskOutputParameterValue
@@ -23,6 +27,11 @@
         /// The guid of the node to read output from
         /// </summary>
         protected JobNodeGuid  m_jobNodeGuid;
+
+        /// <summary>
+        /// Stands between the node guid and the property name in the text form
+        /// </summary>
+        private const string ReferenceSeparator = ".";
 
         /// <summary>
         /// Accessor for job node guid
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// Accessor for property name
+        /// Accessor for property name.  The name may contain dots; they are kept as they are in the
+        /// text form.
         /// </summary>
         public string PropertyName
         {
@@ -73,7 +83,41 @@
         }
 
         /// <summary>
-        /// Converts this into a string of the form nodeGuid.propertyName
+        /// Creates a value from its text form, nodeGuid.propertyName, as produced by ToString.
+        /// Only the first dot divides the two parts, so a property name that contains dots is kept whole.
+        /// </summary>
+        /// <param name="reference">Text of the form nodeGuid.propertyName</param>
+        /// <returns>A value that refers to the named output of the given node</returns>
+        /// <exception cref="ArgumentNullException">The reference is null</exception>
+        /// <exception cref="FormatException">
+        /// The reference has no dot, or has nothing before or after the first one
+        /// </exception>
+        public static PreviousTaskOutputParameterValue Parse(string reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            int separatorIndex = reference.IndexOf(ReferenceSeparator, StringComparison.Ordinal);
+            int nameIndex = separatorIndex + ReferenceSeparator.Length;
+
+            // Both the guid and the property name must be present.
+            if (separatorIndex <= 0 || nameIndex >= reference.Length)
+            {
+                throw new FormatException(
+                    string.Format("'{0}' is not of the form nodeGuid.propertyName.", reference));
+            }
+
+            string guidText = reference.Substring(0, separatorIndex);
+            string propertyName = reference.Substring(nameIndex);
+
+            return new PreviousTaskOutputParameterValue(new JobNodeGuid(guidText), propertyName);
+        }
+
+        /// <summary>
+        /// Converts this into a string of the form nodeGuid.propertyName.  If both parts are set,
+        /// Parse can read the result back.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -82,7 +126,7 @@
         }
 
         /// <summary>
-        /// Returns a string of the form guid.name
+        /// Returns a string of the form guid.name, the form that Parse reads
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="name"></param>
@@ -90,8 +134,8 @@
         static internal string ToString(JobNodeGuid guid, string name)
         {
             // Produces "guid.name"; if name contains dots, a split on '.' gives back more than two
-            // parts.
-            return guid + "." + name;
+            // parts, so use Parse to read the text back.
+            return guid + ReferenceSeparator + name;
         }
     }
 }
